The H.264 timegap calculator is harder to maintain than it needs to be. Emptying the packet window is spelled out separately in two places, and so is the test for AV-one delta packets, once as a negated pair and once as a positive one. The code that slides the window sits inline in the middle of CalcTimegap as an endless loop with two exits. Please tidy this so each rule is stated once and CalcTimegap reads as a sequence of steps. Estimates, reset behaviour and public members must stay exactly as they are.

The calculator keeps a window of packet descriptions in times, a running framesCount and a flag, wasDequeuedIFrame, that says whether an I-frame has already left the front. These three belong together: if the window is emptied and one of the other two is not, the next estimate is computed from figures that describe packets no longer there. Today nothing in the code says so. The relationship exists only because two separate spots happen to set the same three things.

The first spot is the branch of CalcTimegap taken when timesFull or speedOrType_Changed holds. It clears times, zeroes framesCount and drops wasDequeuedIFrame before choosing a value for CalculatedTimegap. The second is Reset, which opens with the same three statements and then goes on to clear more state. Anyone who adds a fourth piece of per-window state has to remember both. I want one private method, clearWindow, that both call, leaving each caller with only what is particular to it.

The second repetition is the AV-one delta test. CalcTimegap asks whether the packet type differs from ptAVOneDeltaPacket and also from ptAVOneSubDeltaPacket before moving prevBuffer_timestamp; times_Add asks whether it equals either one, with the constants on the left. These are the same question written as opposites, and a reader has to apply De Morgan to see it. They also have to agree, because the comment above the first one justifies it by what times_Add does with such packets. A predicate named isAVOneDelta, negated in one place and used directly in the other, makes that agreement explicit.

The third awkward piece is the sliding loop. It starts by setting iFrameTS to the current timestamp, then runs while ( true ), leaves through one break when times is empty and through another when the front is a recent enough I-frame, and overwrites iFrameTS only on the second path. The result is one value, the start of the span, with a default for the empty window. That is naturally a method that returns from inside the loop when it finds the I-frame and returns buffer_timestamp after the loop when it does not.

I considered only rewriting the loop condition in place and leaving the body in CalcTimegap. That removes one break but still leaves the mutable iFrameTS and a long block between the checks on the packet and the step that adds it. Moving it into slideWindow lets CalcTimegap say in one line that the window slides and yields the span start. The method has a side effect as well as a result, so its summary has to state that it drops entries, and the name should suggest movement, not a lookup.

I also considered letting the full-window branch call Reset in place of a narrower helper. That would be wrong. Reset sets fullStream, calcIsSignificant and firstFrameSkipped to false, while the branch reads fullStream and calcIsSignificant immediately after emptying the window in order to decide whether prevCalculatedTimegap survives. Calling Reset there would always report 0. So the shared part has to be exactly the three window members and nothing else, and the extra assignments stay in Reset.

A worked example for the loop: suppose the window holds an I-frame at 0 ms, a delta at 40 ms and an I-frame at 1000 ms, each counting as one frame, and a packet arrives at 5500 ms. Under the present lines the front I-frame is 5500 ms old, which exceeds the 5 second limit the comment gives, so it is popped, framesCount goes from 3 to 2 and wasDequeuedIFrame becomes true. The delta is popped because it is not an I-frame, leaving framesCount at 1. The I-frame at 1000 ms is 4500 ms old, so iFrameTS becomes 1000 ms and the loop breaks. Under the new lines the same two entries go, the same counters move, and slideWindow returns 1000 ms.

The boundary matters here. The age comparison is <=, so an I-frame exactly at the interval length stays at the front, and I keep that comparison as it is. The empty case matters too: with no entries the present loop breaks at once and iFrameTS remains the current timestamp, while the new loop condition times.Count > 0 fails at once and buffer_timestamp is returned. The same holds when every entry is popped, because the condition is checked again before each peek.

For the packet test, take a ptAVOneSubDeltaPacket. At present the first inequality is true and the second false, so the conjunction is false and prevBuffer_timestamp does not move; in times_Add the second equality is true and isAVDelta is set. With the predicate, isAVOneDelta returns true, the negation skips the assignment and isAVDelta is again true. Any type outside the pair gives false from the predicate, so the reference timestamp moves as it does today.

Ordering deserves a check because these methods share mutable fields. In CalcTimegap the window must slide before the current packet goes in through times_Add, otherwise a current I-frame could end up as its own span start. The call to slideWindow stands where the loop stood, so that order holds. Inside the loop the entry is popped, then its NumFrames subtracted, then the flag updated, and I keep that sequence. In Reset the window is still emptied first, before the remaining assignments.

Nothing outside the calculator needs to change. The three new methods are private, and CalcTimegap and Reset keep their signatures. What I know of the rest of the program in this area, a delegate and a buffer helper that take a BuffersPool, does not touch the calculator. The comments that explain the span start and the dequeued flag move along with the code they describe, so none of them ends up above a line it no longer fits.

A test should pin behaviour, not structure. I would feed a regular stream through CalcTimegap and check the estimate, then check an I-frame aged exactly 5 seconds against one slightly older, since only the latter leaves the window. A stream with AV-one deltas between I-frames would cover the shared predicate from both sides. A run that calls Reset midway and then repeats the same packets should give the same estimates as a fresh instance, apart from whatever CalculatedState deliberately carries over, which still has to be checked.

@@ -254,9 +254,7 @@
             bool speedOrType_Changed = detectSpeedOrTypeChanged(buffer);
             if ( timesFull || speedOrType_Changed )
             {
-                times.Clear();
-                framesCount = 0;
-                wasDequeuedIFrame = false;
+                clearWindow();
                 CalculatedTimegap   = fullStream && calcIsSignificant ? prevCalculatedTimegap : 0;
                 // After construction or Reset, the first packet of a new window is dropped; later
                 // rebuilds start the window with the current packet.
@@ -287,30 +285,7 @@
             }
 
 
-            DateTime iFrameTS = buffer_timestamp;
-            // Drops entries from the front until the front is an I-frame no older than 5 seconds.
-            // Its timestamp becomes the start of the span. If the window empties, the span starts
-            // at the current packet.
-            while ( true )
-            {
-                if(times.Count < 1) { break; }
-                var params_ = times.PeekFront();
-                bool isIFrame = PacketTypeHelper.IsIFrame(params_.PacketType);
-                if(isIFrame && buffer_timestamp.Subtract(params_.TimeStamp) <= StatisticIntervalLength
-                    ) 
-                {
-                    iFrameTS = params_.TimeStamp;
-                    break;
-                }
-                times.PopFront();
-
-                framesCount -= params_.NumFrames;
-
-                // Set once an I-frame leaves the window, meaning the window has slid past at least
-                // one full I-frame interval.
-                wasDequeuedIFrame |= isIFrame;
-
-            }
+            DateTime iFrameTS = slideWindow(buffer_timestamp);
 
             times_Add(
                 buffer          ,
@@ -318,8 +293,7 @@
 
             // AV-one delta packets are merged into the previous entry by times_Add, so they do not
             // move the reference timestamp used for reversal detection.
-            if(  buffer.PacketType != EPacketType.ptAVOneDeltaPacket &&
-                 buffer.PacketType != EPacketType.ptAVOneSubDeltaPacket)
+            if( !isAVOneDelta(buffer.PacketType) )
             {
                 prevBuffer_timestamp = buffer_timestamp;
             }
@@ -371,6 +345,49 @@
             return fullStream != fullStream_ || wasSubstream != wasSubstream_;
         }
 
+        /// <summary>
+        /// Empties the window together with the frame count and the flag that describe it.
+        /// </summary>
+        private void clearWindow()
+        {
+            times.Clear();
+            framesCount       = 0;
+            wasDequeuedIFrame = false;
+        }
+
+        /// <summary>
+        /// Drops entries from the front until the front is an I-frame no older than 5 seconds and
+        /// returns its timestamp as the start of the span. If the window empties, the span starts
+        /// at the current packet.
+        /// </summary>
+        private DateTime slideWindow(DateTime buffer_timestamp)
+        {
+            while ( times.Count > 0 )
+            {
+                var params_ = times.PeekFront();
+                bool isIFrame = PacketTypeHelper.IsIFrame(params_.PacketType);
+                if(isIFrame && buffer_timestamp.Subtract(params_.TimeStamp) <= StatisticIntervalLength)
+                {
+                    return params_.TimeStamp;
+                }
+
+                times.PopFront();
+                framesCount -= params_.NumFrames;
+
+                // Set once an I-frame leaves the window, meaning the window has slid past at least
+                // one full I-frame interval.
+                wasDequeuedIFrame |= isIFrame;
+            }
+
+            return buffer_timestamp;
+        }
+
+        private static bool isAVOneDelta(EPacketType packetType)
+        {
+            return packetType == EPacketType.ptAVOneDeltaPacket ||
+                   packetType == EPacketType.ptAVOneSubDeltaPacket;
+        }
+
         private bool detectTimeJump(
             int timegap)
         {
@@ -387,8 +404,7 @@
             DateTime buffer_timestamp)
         {
 
-            bool isAVDelta = EPacketType.ptAVOneDeltaPacket == buffer.PacketType ||
-                             EPacketType.ptAVOneSubDeltaPacket == buffer.PacketType;
+            bool isAVDelta = isAVOneDelta(buffer.PacketType);
 
             if(isAVDelta && times.Count > 0)
             {
@@ -433,9 +449,7 @@
         /// </summary>
         public void Reset()
         {
-            times.Clear();
-            framesCount             = 0;
-            wasDequeuedIFrame       = false;
+            clearWindow();
 
 
             CalculatedTimegap       = 0;
